The cancelled-storage test counts two storage selectors, one No and one Yes, but never checks the order they come in. Output where the selector reopens before the No, or where the menu appears before the Yes, would still pass. The test should confirm the flow its comment describes: selector, No, selector again, Yes, and only then the main menu.

CancelledStorageAsksAndNoSelectsAgainWhileYesGoesOnWithoutSaving runs a script that cancels the storage selector twice and answers the prompt No the first time and Yes the second. It then checks three counts with the Count helper: two "== Guide: Select Storage Device ==" headers, one "Guide: chose No" and one "Guide: chose Yes". It also checks that the current screen is the main menu and that no storage is set. The comment above the script says that No opens the selector again and that Yes reaches the menu. The counts cannot show either claim, because they ignore position. Suppose both selectors were printed before any prompt, then "Guide: chose No", then "Guide: chose Yes". All three counts would still match. So a bug that reopened the selector at the wrong moment, or ignored the No answer, would not fail this test.

The fix is an ordering check over the output. The file already compares positions in two places: the Controls test uses IndexOf followed by Substring, and the back-out test lists screens in order. A chain of IndexOf calls is the simplest form that fits this case. I am adding a small AssertInOrder helper next to Count. It searches for each part starting from the end of the previous match, using ordinal comparison. If a part is not found after the earlier ones, it fails with a message that names that part.

Because the search always moves forward, the same text can appear twice in the list and it means two separate occurrences. That is exactly what the two selector headers need. The call lists five parts: the selector header, "Guide: chose No", the selector header again, "Guide: chose Yes", and "[MenuBack]". The last part pins that the main menu is printed after the Yes answer, not only that it is current at the end of the run. The other tests show that "[MenuBack]" is printed when the main menu is shown. The back-out test lists it only after the start screen, so it should not appear earlier in this run either.

Here is how the two versions behave on sample output. For the output the comment describes (selector, No, selector, Yes, [MenuBack]), the current test passes and so does the new chain; each search finds its part past the previous one. Now take output that reads selector, selector, No, Yes, [MenuBack]. The counts are still 2, 1 and 1, so the current test passes. The new chain finds the first header and the No. Its search for a second header then starts after the No and finds nothing, so the test fails with a message naming "== Guide: Select Storage Device ==".

I keep all existing assertions. The new check only adds to them and loosens nothing. I could add ordering checks to other tests too, but this is the one where a count stands in for a sequence that the test name promises. I am not changing the Count helper.

@@ -20,6 +20,19 @@
             // Regex.Escape makes "==" and the brackets match literally. The count is of
             // non-overlapping occurrences.
             return Regex.Matches(text, Regex.Escape(part)).Count;
+        }
+
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            // Each part is searched for from the end of the one before it, so a part that
+            // occurs only earlier in the text fails, and a repeated part needs a new occurrence.
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + part + "\" does not follow the earlier parts in the output.");
+                from = at + part.Length;
+            }
         }
 
         [Fact]
@@ -78,6 +91,14 @@
                 Assert.Equal(2, Count(play.Output, "== Guide: Select Storage Device =="));
                 Assert.Equal(1, Count(play.Output, "Guide: chose No"));
                 Assert.Equal(1, Count(play.Output, "Guide: chose Yes"));
+                // The counts allow any order. The second selector must follow the No, and the
+                // menu must follow the Yes.
+                AssertInOrder(play.Output,
+                    "== Guide: Select Storage Device ==",
+                    "Guide: chose No",
+                    "== Guide: Select Storage Device ==",
+                    "Guide: chose Yes",
+                    "[MenuBack]");
                 Assert.Same(game._mainMenu, game._menuGroup.CurrentScreen);
                 Assert.True(game.NoStorage);
                 Assert.Null(game._storageDevice);
